The part detail panel can end up describing two parts at once. When another part is picked while an icon is still loading, the old icon sits beside the new texts, and whichever load finishes last decides the final picture. A load that finishes after the panel is disabled puts an icon back on a blanked panel. The sell button can likewise offer a part whose texts are not on display. Texts, icon and sell button should always belong to the same part, and a blank panel should sell nothing. Redrawing the same part should not make its icon flicker.

Render does its work in two stages. The name, info and rank sprite are written at once from data, then the coroutine yields on GetLoader().Load, and only after that is partTex.mainTexture assigned. Between those stages the panel belongs to nobody in particular: another Render can start, or OnDisable can run, and the suspended run knows nothing of either. When it resumes it assigns its texture unconditionally, using the path it computed before the wait.

Take two parts whose sprite names are "a" and "b". The panel shows "a" with its icon, and the user picks "b". Under the present lines the labels change to "b" immediately while the texture of "a" stays until the load ends. If "a" is itself still loading when "b" is picked and its load happens to finish second, the last assignment is the texture for "UI/Images/Icon/Item/a", and the panel keeps the texts of "b" with the icon of "a" until something draws it again.

Disabling has the same hole. OnDisable empties the labels and sets the texture to null, but it does not tell a suspended run to stop. DepotWindow starts the render with its own StartCoroutine, so the coroutine is tied to the window and not to this component; disabling only the panel need not end it. A late load then puts an icon onto a panel that has just been cleared, and it is there when the panel comes back.

The sell handler suffers from a related confusion. It reads data at click time and its comment claims that this is always the part currently shown. But Render(PartListData) assigns data straight away and draws nothing until the enumerator is run, so between the two a click sells the incoming part while the old one is on screen. After OnDisable the labels are empty but data is still set, so a panel that is enabled again without a new render offers a part that nobody can see.

The common cause is that the component has no record of what is on display, only of what it was last asked to display. I want to add that record: the part whose texts are up, whether there is one at all, and the path of the icon that is up. The sell handler then reads shownPart in place of data, and returns first if partShown is false. The existing test for a missing depot entry or a subcount below 1 stays as it is, and the dialog gets the id of the same part that the depot was asked about.

For overtaken runs I use a counter. Each Render takes the next renderSerial and remembers it in a local; OnDisable advances it as well. After the load the run compares the two and leaves with yield break if they differ. Comparing the captured part with data would look simpler, but it misses the disable case, since OnDisable leaves data alone. Stopping the old coroutine is not a good option either, because the component hands out an enumerator and the caller is the one who starts it, so there is no handle here to stop. A caller that waits on an overtaken render still sees it finish normally, just without an icon assignment.

The old icon also has to go as soon as the new texts are up, not when the next one arrives. Clearing it on every render would be the blunt answer, but drawing the same part again, which probably happens after a sale, would then blink. So I clear only when the new path differs from iconPath. With "a" on the panel, rendering "a" again keeps the texture throughout, and rendering "b" empties the slot until its own icon is ready. Parts that share a sprite name share the path, so keeping the texture is right for them too.

Render also copies data into a local at its start. At present the texts and the path are computed before the yield, so that part is safe already, but the copy makes it plain that one run concerns one part, and it is what gets recorded as shown. It is still read when the enumerator first advances, so Render() and Render(PartListData) keep their signatures and their timing, and the DepotWindow call needs no change.

Some edges deserve a thought. Going from "a" to "b" and back to "a" quickly leaves three runs, of which only the third may assign; its icon is the correct one, even if the first load would have brought the same texture sooner. If the loader has no texture for a path, the assignment probably yields null, as it would today, and the next render still asks for the load again. A click before the first render now does nothing, because partShown starts out false.

One thing remains to be checked outside this component: an overtaken run no longer calls AssetLoader.getResource for its path. If the loader counts fetches in order to release assets, which I doubt, a loaded but unfetched icon could linger. The load call and its arguments stay the same.

A test should drive the enumerators by hand. It should start "a", start "b", finish "b" and then "a", and expect the texture of "b". It should disable the panel in the middle of a load and expect the texture to stay null and a click to open no dialog. It should call Render for "b" without advancing it and expect a click to still sell "a". Finally it should render "a" twice and expect the texture to be present during the second load.

@@ -20,11 +20,25 @@
 	public UITexture	partTex;
 	public UIEventListener	sellBtn;
 
+	// Serial of the run that owns the panel. Every Render and every OnDisable takes a new one, so a
+	// run that finds another value after its load knows that it has been overtaken.
+	private int renderSerial;
+	// The part whose texts are on the panel; only meaningful while partShown is true.
+	private PartListData shownPart;
+	private bool partShown;
+	// Path of the icon on the panel, null while there is none.
+	private string iconPath;
+
 	public override void Awake ()
 	{
-		// The handler reads data when clicked, so it always acts on the part currently shown.
+		// The handler reads shownPart when clicked, not data, because data may already name a part
+		// that has not been drawn yet. A blank panel has nothing to sell.
 		sellBtn.onClick += delegate(GameObject go) {
-			com.syvanex.item.Item dyn = DepotManager.GetDynamic(data.itemCfg.id);
+			if (!partShown) {
+				return ;
+			}
+			
+			com.syvanex.item.Item dyn = DepotManager.GetDynamic(shownPart.itemCfg.id);
 			// Selling needs a depot entry holding at least one piece; otherwise the click does
 			// nothing.
 			if (dyn == null || dyn.subcount < 1) {
@@ -33,7 +47,7 @@
 			
 			SellPieceDialog sellDialog = DialogMgr.Load("SellParts", false) as SellPieceDialog;
 			if (sellDialog != null) {
-				sellDialog.Set(data.itemCfg.id, dyn.subcount);
+				sellDialog.Set(shownPart.itemCfg.id, dyn.subcount);
 			}
 		};
 			
@@ -47,27 +61,62 @@
 		partInfoLabel.text = string.Empty;
 		partLevelSpr.spriteName = string.Empty;
 		
-		partTex.mainTexture = null;
+		ClearIcon();
+		
+		// A render still waiting for its icon must not draw on the blanked panel.
+		renderSerial++;
+		partShown = false;
 	}
 	
 	public override IEnumerator Render() {
+		// data may be replaced while the icon loads, so this run keeps to the part it started with.
+		PartListData part = data;
+		int serial = ++renderSerial;
+		ShowTexts(part);
+		
+		string path = "UI/Images/Icon/Item/" + part.itemCfg.spriteName;
+		// Another part's icon must not stand beside the new texts. The same icon may stay, so
+		// drawing a part again does not make it flicker.
+		if (path != iconPath) {
+			ClearIcon();
+		}
+		yield return GetLoader().Load(path, true, true);
+		
+		// A newer render or a disable has taken over the panel during the load.
+		if (serial != renderSerial) {
+			yield break;
+		}
+		partTex.mainTexture = AssetLoader.getResource<Texture2D>(path);
+		iconPath = path;
+	}
+	
+	/// <summary>
+	/// Writes the name, info and rank of the part and makes it the one the sell button acts on.
+	/// </summary>
+	private void ShowTexts(PartListData part) {
 		string name;
 		string level;
 		// Only the level output is used; the displayed name comes from itemCfg.
-		GameData.instance.GetPartNameLevel(data.itemCfg.id, out name, out level);
-		partNameLabel.text = TextPool.Get(851, new object[] {level, data.itemCfg.name});
-		partInfoLabel.text = data.itemCfg.info;
+		GameData.instance.GetPartNameLevel(part.itemCfg.id, out name, out level);
+		partNameLabel.text = TextPool.Get(851, new object[] {level, part.itemCfg.name});
+		partInfoLabel.text = part.itemCfg.info;
 		// The rank sprite name is the prefix followed by the level, so level "3" selects
 		// "Icon_PartsRank3".
 		partLevelSpr.spriteName = "Icon_PartsRank" + level;
-		string path = "UI/Images/Icon/Item/" + data.itemCfg.spriteName;
-		yield return GetLoader().Load(path, true, true);
-		partTex.mainTexture = AssetLoader.getResource<Texture2D>(path);
+		
+		shownPart = part;
+		partShown = true;
+	}
+	
+	private void ClearIcon() {
+		partTex.mainTexture = null;
+		iconPath = null;
 	}
 	
 	/// <summary>
 	/// Sets data and hands back the Render enumerator; nothing is drawn until the caller runs it as
-	/// a coroutine.
+	/// a coroutine. Until then the panel, sell button included, stays with the part it already
+	/// shows.
 	/// </summary>
 	public IEnumerator Render(PartListData data) {
 		this.data = data;
